Attachment downloads always send the whole file with a 200 response and ignore any Range header. When a large attachment download is interrupted, browsers and download managers cannot resume it and must start again from the first byte. Media and PDF viewers that fetch parts of a file also receive the full stream each time.

The handler should honour a single byte range. It should answer with partial content and the correct range and length headers. A range that lies past the end of the file should be refused with the standard status. When no usable range is requested, the download should behave exactly as it does today.

Today the streaming part of the handler sets up an unbuffered response and adds Content-Disposition and Content-Length, the latter taken verbatim from the stored length string. It picks a content type from the lowercased extension and then calls `data1.CopyTo(response.OutputStream)`. There is no path that reads request headers other than the query string, the referrer and the user agent behind `request.Browser`. A `Range: bytes=500-` header is therefore ignored and the client receives a 200 with all bytes. The server never advertises that ranges work, so a well-behaved client will not try to resume at all.

This matters because the file arrives as a stream, either from the attachment transfer proxy or from `AttachmentHelper`. It is copied straight to the socket with `BufferOutput = false`. Large attachments are exactly the case this streaming was designed for, and they are also the downloads that most often break halfway. They then benefit most from resuming.

I want the smallest correct subset of range support: one range in the `bytes` unit. A Range header naming several ranges would need a multipart/byteranges body with per-part headers. That is far more machinery than the need justifies, and RFC 7233 allows a server to ignore a Range header and send the full representation. So a comma in the range spec falls back to the ordinary full download. The same fallback applies to any header that does not start with `bytes=`, lacks a dash, holds non-numeric parts, or has a last position smaller than the first. None of these is an error. They simply behave as today.

If-Range needs a similar decision. The handler sends neither ETag nor Last-Modified, so a client cannot hold a validator that this handler issued. The only correct reaction to an If-Range header is to send the whole file. Honouring the range anyway could splice bytes of a changed file onto an old partial download.

The total length comes from `strLength`, which is a string on both code paths. I parse it with `NumberStyles.None` and the invariant culture. Only when it is a plain non-negative number do I add `Accept-Ranges: bytes` and look at the Range header at all. If the stored length is odd, nothing changes: no Accept-Ranges, and Content-Length is still the original string. A length of zero is also treated as "no range", because any range on an empty file would be unsatisfiable. Sending the empty body as before is friendlier.

For a satisfiable range I compute the first and last byte positions. The three syntaxes are "first-last", "first-" (to the end) and "-N" (the final N bytes). A last position beyond the file is clamped to length minus one, as the RFC requires. A suffix longer than the file means the whole file, sent as a 206 covering 0 to length minus one. A first position at or beyond the length, or a suffix of zero, is unsatisfiable. That case gets status 416 with `Content-Range: bytes */{length}` and an explicit zero Content-Length. No body is written, and the finally block still disposes the stream.

Positioning the stream is the awkward part. The proxy stream is probably not seekable. The stream from `AttachmentHelper` may be a file stream or may not be, and that still has to be checked. So skipping uses `Seek` from the current position when `CanSeek` is true, and otherwise reads into a buffer and discards the data. If the source ends before the skip is complete, I throw `EndOfStreamException`. No byte has been written at that point and headers are still held back. The existing catch block should therefore still be able to clear the response and redirect to the error page, as it does for every other failure, though that still has to be checked against the unbuffered response.

Copying the range cannot use `CopyTo`, because it must stop after exactly the range length. A small loop reads at most the remaining count into an 81920-byte buffer, the same size `Stream.CopyTo` uses by default, and writes what it got. If the source runs dry early, the loop stops quietly. That matches what `CopyTo` does today when the stored length overstates the file, so short files behave the same in both modes.

I considered setting the status and Content-Range inside a separate helper that writes the whole response. But the existing block already owns `response.Clear`, `BufferOutput`, Content-Disposition and the content type, and those must all come before the first write. Keeping the branching inline, between the content type and `CompleteRequest`, keeps that ordering easy to follow. The untouched else branch is literally the old two lines: Content-Length from `strLength` and `CopyTo`.

The parsed range is carried in a small private nested class with Start, End and a computed Length. The parser returns a private enum with the values None, Satisfiable and Unsatisfiable, not a bool. Three outcomes are needed, and a nullable range alone cannot tell "ignore the header" apart from "answer 416".

Example one: a stored length of "1000" and `Range: bytes=500-`. Today the response is 200 with Content-Length 1000 and all 1000 bytes. Afterwards it is 206 with `Accept-Ranges: bytes`, `Content-Range: bytes 500-999/1000` and Content-Length 500. Bytes 500 through 999 follow. `Range: bytes=-100` gives `bytes 900-999/1000` and Content-Length 100, and `bytes=0-4999` is clamped to `bytes 0-999/1000`.

Example two: the same file with `Range: bytes=1000-`. Today this is again a full 200. Afterwards it is 416 with `Content-Range: bytes */1000` and no body. With `Range: bytes=0-99,200-299`, or with any If-Range header present, the response is the same full 200 as today plus the Accept-Ranges header.

Other behaviour does not change. The session and UXID resolution, the anonymous timeout check, the attachment lookup and the error redirects stay as they are. Each range request is a fresh request, so an anonymous caller resuming after the public download timeout is still refused. That seems right. Content-Disposition is still sent on 206 and 416 responses, which is harmless and keeps the file name stable for resumed downloads. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Tests should pin down several things. A missing Range header gives a byte-identical 200 with the original Content-Length string. Each of the three range forms yields the right Content-Range, Content-Length and body slice. Clamping past the end works. Both the first-position-past-end and the zero-suffix cases return 416. Multi-range, If-Range and malformed headers all fall back to 200. Skipping must work on a non-seekable stream, and a non-numeric stored length must leave Accept-Ranges absent.

@@ -5,6 +5,7 @@
 using QuaraZo.CommonUtils.Exceptions;
 using QuaraZo.EntityModels;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -14,10 +15,37 @@
 namespace E_Forms.Handlers
 {
     /// <summary>
-    /// Download attachment
+    /// Download attachment. A single byte range ("bytes=first-last", "bytes=first-" or
+    /// "bytes=-suffix") is answered with partial content so interrupted downloads can resume.
     /// </summary>
     public class DownLoadAttachment : IHttpHandler , System.Web.SessionState.IRequiresSessionState
     {
+        /// <summary>
+        /// Size of the buffer used when skipping or copying part of an attachment stream
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Outcome of reading the Range header of a download request
+        /// </summary>
+        private enum RangeParseResult
+        {
+            /// <summary>
+            /// No usable range was requested; the whole file is sent
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A single range inside the file was requested
+            /// </summary>
+            Satisfiable,
+
+            /// <summary>
+            /// The requested range starts at or beyond the end of the file
+            /// </summary>
+            Unsatisfiable
+        }
+
         /// <summary>
         /// Action is executed when a request is made to the handler
         /// </summary>
@@ -185,11 +213,42 @@
                             // write.
                             response.BufferOutput = false;
                             response.AddHeader("Content-Disposition", StringUtility.Current.GetContentDispositionString(name, request.Browser, extension == ".pdf"));
-                            response.AddHeader("Content-Length", strLength);
+                            // Ranges are offered only when the stored length is a plain number;
+                            // otherwise the whole file is sent exactly as before.
+                            long totalLength;
+                            ByteRange range = null;
+                            var rangeResult = RangeParseResult.None;
+                            if (long.TryParse(strLength, NumberStyles.None, CultureInfo.InvariantCulture, out totalLength))
+                            {
+                                response.AddHeader("Accept-Ranges", "bytes");
+                                rangeResult = ParseRequestedRange(request, totalLength, out range);
+                            }
                             // The extension is lowercased, so "A.PDF" matches too. Only .svg and
                             // .pdf get a specific type; everything else is sent as octet-stream.
                             response.ContentType = extension == ".svg" ? "image/svg+xml" : extension == ".pdf" ? "application/pdf" : "application/octet-stream";
-                            data1.CopyTo(response.OutputStream);
+                            if (rangeResult == RangeParseResult.Unsatisfiable)
+                            {
+                                // 416 with the full length lets the client restart from a valid
+                                // offset. No body is written.
+                                response.StatusCode = 416;
+                                response.AddHeader("Content-Range", "bytes */" + totalLength.ToString(CultureInfo.InvariantCulture));
+                                response.AddHeader("Content-Length", "0");
+                            }
+                            else if (rangeResult == RangeParseResult.Satisfiable)
+                            {
+                                response.StatusCode = 206;
+                                response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", range.Start, range.End, totalLength));
+                                response.AddHeader("Content-Length", range.Length.ToString(CultureInfo.InvariantCulture));
+                                // Skipping happens before the first write, so a failure here can
+                                // still be turned into an error redirect.
+                                SkipBytes(data1, range.Start);
+                                CopyBytes(data1, response.OutputStream, range.Length);
+                            }
+                            else
+                            {
+                                response.AddHeader("Content-Length", strLength);
+                                data1.CopyTo(response.OutputStream);
+                            }
                             // CompleteRequest skips the remaining pipeline events without the
                             // ThreadAbortException that Response.End raises.
                             HttpContext.Current.ApplicationInstance.CompleteRequest();
@@ -260,6 +319,107 @@
         }
 
         /// <summary>
+        /// Reads a single byte range from the Range header. Anything this handler does not serve
+        /// (other units, several ranges, malformed values, an If-Range condition) yields None so
+        /// the whole file is sent. Example: length 1000 and "bytes=500-" gives 500-999;
+        /// "bytes=-100" gives 900-999; "bytes=1000-" is unsatisfiable.
+        /// </summary>
+        private static RangeParseResult ParseRequestedRange(HttpRequest request, long totalLength, out ByteRange range)
+        {
+            range = null;
+
+            var rangeHeader = request.Headers["Range"];
+            // An empty file has no satisfiable range; it is simply sent as it is.
+            if (string.IsNullOrEmpty(rangeHeader) || totalLength <= 0)
+            {
+                return RangeParseResult.None;
+            }
+
+            // If-Range carries a validator this handler never issues, so the whole file is sent.
+            if (!string.IsNullOrEmpty(request.Headers["If-Range"]))
+            {
+                return RangeParseResult.None;
+            }
+
+            const string unitPrefix = "bytes=";
+            rangeHeader = rangeHeader.Trim();
+            if (!rangeHeader.StartsWith(unitPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return RangeParseResult.None;
+            }
+
+            var spec = rangeHeader.Substring(unitPrefix.Length).Trim();
+            // Several ranges would need a multipart/byteranges body; the whole file is sent instead.
+            if (spec.IndexOf(',') >= 0)
+            {
+                return RangeParseResult.None;
+            }
+
+            var dashIndex = spec.IndexOf('-');
+            if (dashIndex < 0)
+            {
+                return RangeParseResult.None;
+            }
+
+            var startText = spec.Substring(0, dashIndex).Trim();
+            var endText = spec.Substring(dashIndex + 1).Trim();
+            long start;
+            long end;
+
+            if (startText.Length == 0)
+            {
+                // "bytes=-N" asks for the last N bytes.
+                long suffixLength;
+                if (!long.TryParse(endText, NumberStyles.None, CultureInfo.InvariantCulture, out suffixLength))
+                {
+                    return RangeParseResult.None;
+                }
+                if (suffixLength == 0)
+                {
+                    return RangeParseResult.Unsatisfiable;
+                }
+                start = suffixLength >= totalLength ? 0 : totalLength - suffixLength;
+                end = totalLength - 1;
+            }
+            else
+            {
+                if (!long.TryParse(startText, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                {
+                    return RangeParseResult.None;
+                }
+
+                if (endText.Length == 0)
+                {
+                    end = totalLength - 1;
+                }
+                else
+                {
+                    if (!long.TryParse(endText, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+                    {
+                        return RangeParseResult.None;
+                    }
+                    // A last position before the first is invalid syntax, not an unsatisfiable range.
+                    if (end < start)
+                    {
+                        return RangeParseResult.None;
+                    }
+                    if (end >= totalLength)
+                    {
+                        end = totalLength - 1;
+                    }
+                }
+
+                if (start >= totalLength)
+                {
+                    return RangeParseResult.Unsatisfiable;
+                }
+            }
+
+            range = new ByteRange(start, end);
+            return RangeParseResult.Satisfiable;
+        }
+
+        /// <summary>
         /// Pull attachment from repo
         /// </summary>
         private AttachmentData GetAttachment(int attachmentId)
@@ -282,6 +442,77 @@
         }
 
         /// <summary>
+        /// Moves the source past count bytes, seeking when possible and reading otherwise
+        /// </summary>
+        private static void SkipBytes(Stream source, long count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (source.CanSeek)
+            {
+                source.Seek(count, SeekOrigin.Current);
+                return;
+            }
+
+            var buffer = new byte[CopyBufferSize];
+            while (count > 0)
+            {
+                var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                count -= read;
+            }
+        }
+
+        /// <summary>
+        /// Copies at most count bytes from source to destination. Stops early when the source
+        /// ends, as CopyTo does for the whole file.
+        /// </summary>
+        private static void CopyBytes(Stream source, Stream destination, long count)
+        {
+            var buffer = new byte[CopyBufferSize];
+            while (count > 0)
+            {
+                var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read <= 0)
+                {
+                    break;
+                }
+                destination.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive byte positions of a requested range
+        /// </summary>
+        private sealed class ByteRange
+        {
+            public ByteRange(long start, long end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public long Start { get; private set; }
+
+            public long End { get; private set; }
+
+            public long Length
+            {
+                get
+                {
+                    return End - Start + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether Another request can use the IHttpHandler
         /// </summary>
         public bool IsReusable
